When several lightning chains are active at once and one of them finishes, the chain stored right after it misses its update for that tick. Overlapping chains therefore stall briefly whenever an earlier one ends, which delays their jumps, their damage and the mana they restore. Every active chain should be advanced exactly once per tick, no matter which chains end during that tick. Finished chains should still leave the active set immediately, and the order in which chains are updated, as well as the handling of newly started chains, should stay as it is.

Loop walks the active chains with a local index from 0 up to list.Count and calls Update on each. The listener that ExtraHit attaches to onEnd calls list.Remove on the chain that ended. An ending chain most likely raises onEnd from inside its own Update, since Loop is what drives it, so the list shrinks while Loop is in the middle of walking it. Everything behind the removed chain slides down one slot, but the local index knows nothing about that and still moves forward, stepping over the chain that has just slid into the current position.

Take three chains A, B and C, with A ending on this tick. Under the present lines, index 0 updates A, A is removed and the list becomes B, C. The index goes to 1, which is now C, and then the pass stops because the count is 2. B gets no update at all. With only A and B it is starker: after A goes, the index becomes 1, the count is 1, and the pass is over without touching B. Nothing throws, so the only symptom is a chain that hesitates. If the chain measures time inside Update, as it probably does, the skipped tick is simply lost to it.

The smallest remedy would be to walk the list backwards. That copes with a chain removing itself, because the ones that slide down have already been visited. I don't want it here, for two reasons. It reverses the order in which chains act, and each hit restores mana and hurts a body, so order can decide which chain lands the killing blow. It also changes what happens to a chain that is added during the pass: today the count is read again on every step, so such a chain is reached in the same tick, while a backward walk would leave it for the next one.

Iterating over a copy of the list is the other obvious choice. It allocates or refills a second list every tick, it also misses chains added during the pass, and it would still call Update on a chain that ended earlier in that pass unless I added a check. Collecting ended chains and sweeping them afterwards has a similar cost: they would linger in list after onEnd, and Loop would need a way to pass over them.

So I keep the forward walk and make its position something the removal can correct. The index becomes the field loopIndex, and the onEnd listener becomes a named method, OnLightningChainEnd, which fits beside OnLightningChainHit. It finds the chain's slot, removes it at once, and moves loopIndex back by one if that slot was at or before the current position. For A, B and C, A is removed from slot 0, loopIndex drops to -1, the loop's increment brings it to 0, and that is B. Then C follows at 1. With just A and B, B is likewise updated at 0.

The comparison has to include equality, because a chain ending in its own Update sits exactly at loopIndex. A chain in an earlier slot that ends while a later one is being updated also shifts the current one down, so it needs the same correction. A chain in a later slot does not: it disappears before the walk reaches it, and the current position is still right.

An end that arrives outside a pass may also lower loopIndex, even below zero. That is harmless, since Loop sets it to 0 before it reads anything. The same reset means an exception thrown halfway through a pass leaves nothing stale for the next one. If onEnd ever fires twice for one chain, IndexOf returns -1 and the method returns without touching the index, which matches list.Remove doing nothing for a chain that is absent.

A test should start three chains, let the first end during a tick, and check that the other two are each updated once in that tick, in their original order. The same check with the middle chain ending, and with two neighbours ending in one tick, would cover the rest of the index arithmetic. It is also worth pinning down that a chain added during a pass is still reached in that pass. The comment at the top of the class should mention that chains can leave the list mid-pass, because that is the reason the index is a field.

@@ -1,8 +1,9 @@
 /*
  * When an extra ball's hit is handled, ExtraHit starts a lightning chain on the struck body that
  * can jump LinksCount times (4, 5 or 6 by level). Active chains are kept in list, Loop updates
- * them, and each chain removes itself when its onEnd fires. Every chain hit restores Mp to the
- * role and hurts the body.
+ * them, and each chain is removed when its onEnd fires. That can happen while Loop is still going
+ * through the list, so the removal also corrects the position of Loop and no chain misses a tick.
+ * Every chain hit restores Mp to the role and hurts the body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     /// Chains are held here so that Loop can advance them each tick.
     /// </summary>
     private List<LightningChainEffect> list = new List<LightningChainEffect>();
+
+    /// <summary>
+    /// Position in list of the chain that Loop is updating. It is a field because
+    /// OnLightningChainEnd has to move it back when a chain leaves the list during the pass.
+    /// </summary>
+    private int loopIndex = 0;
 
     public static string Name {
         get {
@@ -52,15 +59,31 @@
         LightningChainEffect lcEffect = new LightningChainEffect();
         lcEffect.SetBody(bc.part.body, (int)K("LinksCount").value);
         lcEffect.onHit.AddListener(OnLightningChainHit);
-        lcEffect.onEnd.AddListener((value) => {
-            list.Remove(value);
-        });
+        lcEffect.onEnd.AddListener(OnLightningChainEnd);
         list.Add(lcEffect);
     }
 
     protected override void Loop() {
-        for (int i = 0; i < list.Count; i++) {
-            list[i].Update();
+        // Count is read on every step, so chains added during the pass are updated as well.
+        for (loopIndex = 0; loopIndex < list.Count; loopIndex++) {
+            list[loopIndex].Update();
+        }
+    }
+
+    /// <summary>
+    /// Takes an ended chain out of the list without making Loop skip the chain behind it.
+    /// </summary>
+    private void OnLightningChainEnd(LightningChainEffect lcEffect) {
+        int index = list.IndexOf(lcEffect);
+        if (index < 0) {
+            return;
+        }
+        list.RemoveAt(index);
+        // The chains behind the removed one have moved down by one slot. If the slot was at or
+        // before the current position, the position has to move down with them. Outside a pass
+        // this has no effect, because Loop always starts again from 0.
+        if (index <= loopIndex) {
+            loopIndex--;
         }
     }
 
